Deleting topic events or topic document events puts every affected id into a single IN list per table, so the statement text grows with the collection and has no upper limit. Clearing a busy topic can hand the embedded database one enormous DELETE to parse. We want these two deletions to cope with collections of any size by keeping each statement to a bounded number of ids. The same rows must go, child rows still before the rows they belong to, within the caller's transaction. Small deletions should run exactly the statements they run today.

The event deletion collects two id lists from the collection it receives, one for the events and one for the items those events hold in memory. Each list is turned into one string by `BuildList` and formatted into a DELETE. The result is at most three statements: field values by item id, items by event id, events by event id. The document-event deletion is the same idea with one table and one statement.

Nothing in either place limits how long those strings get. A Guid in text form is 36 characters before any quoting or separator, so a thousand ids already make a statement of well over 36,000 characters. The item list is the worse of the two, because it grows with events times items per event. The whole text has to be built in memory and then parsed by SQL Server Compact as one expression. I do not want to claim a particular failure point for the engine, but the size of a statement should not depend on how much a user selects.

So the need is a ceiling on ids per statement, with as many statements as the list requires. Both deletions have the same shape, a table, an id column and a list of Guids, so one private helper can serve them. I call it `DeleteRowsById`, and it takes those three things plus the persistence transaction. It walks the list in steps of `MaxIdsPerDelete`, takes each slice with `GetRange`, and runs one command per slice.

I considered parameters instead of literal lists, since `AddParam` has a Guid overload. It would mean one parameter per id, which still scales with the collection and still needs batching, so it only adds a second change. A temporary table of ids to join against is heavier again and brings its own cleanup. Keeping the literal list and bounding it is the smallest step that answers the need, and it keeps the text of the statements recognisable.

Deleting one row per command would also bound the statement, but it turns a modest deletion into hundreds of round trips through command creation and parsing. A batch sits between the two extremes. I settle on 200 ids, which gives a list of roughly 8,000 characters once quotes and commas are counted, assuming that is how `BuildList` separates them. The number is a judgement and not a measured optimum, so it belongs in a named constant where it can be tuned.

Order is the part that must not go wrong. The tables have to be emptied from the children upwards: field values, then items, then events. There are two ways to batch this. One is to run all three tables for the first group of events, then move to the next group. The other is to finish every batch for one table before touching the next. I take the second, because it preserves the order the present code has and lets each call to the helper stay ignorant of the others. It also means the item list and the event list can be cut at different points without any bookkeeping to pair them up.

Take a large example: 450 events, each holding three items in memory. Under the present lines this is three statements, with 1,350 ids in the field-value delete and 450 in each of the others. Under the new lines the field-value delete runs seven times, six with 200 ids and one with 150. The item delete runs three times, with 200, 200 and 50 ids, and the event delete does the same. That is thirteen commands, none carrying more than 200 ids, and together they name exactly the same ids.

Now a small one: two events with one held item between them. Today that gives `DELETE TopicEventItemFieldValues WHERE TopicEventItemId IN (...);` with one id, then the item and event deletes with two ids each. The helper formats `DELETE {0} WHERE {1} IN ({2});`, which produces the same three texts in the same sequence. `BuildList` is still called with `true` as its second argument, so the ids are rendered as they are now. Ordinary deletions therefore see no difference at all.

The case of events with no held items needs care, because an empty IN list is not valid SQL. The present code handles it with a `deleteFields` flag and a null entry in the `cmds` array that the loop skips. With the helper, an empty list means the loop condition `start < ids.Count` is false at once, so no command is built. That makes the flag, the null entry and the array unnecessary, and the rule lives in one place. The outer check on `events.Count` stays in both methods, so an empty collection still does nothing.

The boundaries are simple to reason about. With exactly 200 ids the loop runs once, since the next start is 200 and that is not less than the count. With 201 it runs twice, and the second slice has a single id because the length is the smaller of the limit and what remains. If the same id appears twice and lands in two batches, the second delete simply matches no row, which is harmless.

One consequence deserves attention. A document-event deletion is a single statement today, so it either happens or it does not. Once a long list is spread over several, a failure in a later batch leaves the earlier ones already executed inside the transaction. The event deletion already has this property because it issues up to three statements. Every command is bound to the transaction that the caller passes in, so rolling back undoes all of it. The callers pass their transaction straight through to both methods, and they probably roll back on an exception, but that is worth checking. I do not catch anything in the helper, so the original exception reaches them as before.

I leave one existing trait alone: field values are chosen by the ids of items held in memory, while items and events are chosen by event id. Switching the first to a subquery on events would be a change in which rows are removed, and that is a separate decision. I also confine this to deletion. The refresh side, which the file's opening comment describes as one IN-list query, has to attach rows to in-memory parents, so splitting it raises its own questions.

A few comments have to follow the code. The summary of the event deletion says three statements and the one for document events says one statement, and neither holds for long lists any more. The opening comment of the file describes how the delete methods work, so it gains a clause about spreading ids. The comment explaining the null entry goes together with the array it describes.

A test should pin down the results first: with more than 200 events, some holding items and field values, all the targeted rows disappear and rows of an untouched event survive. Counts of 200 and 201 document events cover the boundary, and a set of events without items covers the empty list. It is also worth deleting a large set, rolling the transaction back, and checking that every row is still there, since that is what keeps several statements equivalent to one for the caller.

@@ -3,7 +3,8 @@
  * command and parameter helpers that every query here goes through. Refresh methods collect the
  * ids of dirty objects, load child rows with one IN-list query and attach them to the in-memory
  * parents. Delete methods issue ordered DELETE statements so child rows go before the rows they
- * reference. Commands are bound to the connection and transaction taken from the caller's
+ * reference, and the event deletes spread long id lists over several statements of bounded size.
+ * Commands are bound to the connection and transaction taken from the caller's
  * persistence transaction. Named queries are parsed once, under a lock, from an embedded script
  * and cached by name.
  */
@@ -241,8 +242,9 @@
 		}
 
 		/// <summary>
-		/// Removes the given events with their item and field-value rows in three statements,
-		/// children first: field values, then items, then events.
+		/// Removes the given events with their item and field-value rows, children first: field
+		/// values, then items, then events. Each table takes one statement, or several when there
+		/// are more ids than one statement may carry.
 		/// </summary>
 		private void DeleteTopicEventsImpl(IRichTopic topic, ITopicEventCollection events, IPersistenceTransaction transaction)
 		{
@@ -258,36 +260,19 @@
 						itemIds.Add(item.DataId);
 					}
 				}
-				string eventIdList = BuildList<Guid>(eventIds, true).ToString();
-				string itemIdList = BuildList<Guid>(itemIds, true).ToString();
 				// Field values are deleted by the ids of items held in memory, while items and
-				// events are deleted by event id.
-				string fieldSql = String.Format("DELETE TopicEventItemFieldValues WHERE TopicEventItemId IN ({0});", itemIdList);
-				bool deleteFields = (itemIds.Count > 0);
-				string itemSql = String.Format("DELETE TopicEventItems WHERE TopicEventId IN ({0});", eventIdList);
-				string eventSql = String.Format("DELETE TopicEvents WHERE TopicEventId IN ({0});", eventIdList);
-				// A null entry stands for the field-value delete when no item ids were collected,
-				// and the loop below skips it.
-				string[] cmds = new string[] {
-					(deleteFields ? fieldSql : null),
-					itemSql,
-					eventSql };
-				foreach (string cmdText in cmds)
-				{
-					if (cmdText == null)
-					{
-						continue;
-					}
-					using (IDbCommand cmd = BuildDynamicSql(transaction, cmdText))
-					{
-						cmd.ExecuteNonQuery();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Deletes document-event rows by id in one statement; an empty collection issues no
+				// events are deleted by event id. Every batch for one table is finished before
+				// the next table is touched, so no parent row goes before its children. When no
+				// item ids were collected, the field-value delete issues no command.
+				DeleteRowsById(transaction, "TopicEventItemFieldValues", "TopicEventItemId", itemIds);
+				DeleteRowsById(transaction, "TopicEventItems", "TopicEventId", eventIds);
+				DeleteRowsById(transaction, "TopicEvents", "TopicEventId", eventIds);
+			}
+		}
+
+		/// <summary>
+		/// Deletes document-event rows by id, using several statements when there are more ids
+		/// than one statement may carry; an empty collection issues no
 		/// command.
 		/// </summary>
 		private void DeleteTopicDocumentEventsImpl(IRichTopic topic, ITopicDocumentEventCollection events, IPersistenceTransaction transaction)
@@ -299,12 +284,7 @@
 				{
 					eventIds.Add(evt.DataId);
 				}
-				string eventIdList = BuildList<Guid>(eventIds, true).ToString();
-				string eventSql = String.Format("DELETE TopicDocumentEvents WHERE TopicDocumentEventId IN ({0});", eventIdList);
-				using (IDbCommand cmd = BuildDynamicSql(transaction, eventSql))
-				{
-					cmd.ExecuteNonQuery();
-				}
+				DeleteRowsById(transaction, "TopicDocumentEvents", "TopicDocumentEventId", eventIds);
 			}
 		}
 
@@ -742,6 +722,33 @@
 			return BuildCommand(transaction, CommandType.Text, sql);
 		}
 
+		/// <summary>
+		/// The most ids that DeleteRowsById places in the IN list of one statement.
+		/// </summary>
+		private const int MaxIdsPerDelete = 200;
+
+		/// <summary>
+		/// Deletes the rows of one table whose id column matches any of the given ids. The ids are
+		/// taken in order, at most MaxIdsPerDelete per statement, so the length of a statement does
+		/// not depend on how many ids there are. An empty list issues no command.
+		/// </summary>
+		private void DeleteRowsById(IPersistenceTransaction transaction, string table, string idColumn, List<Guid> ids)
+		{
+			// Example: 450 ids run as three statements with 200, 200 and 50 ids. All of them use the
+			// caller's transaction, so a rollback undoes the batches that already ran.
+			for (int start = 0; start < ids.Count; start += MaxIdsPerDelete)
+			{
+				int count = Math.Min(MaxIdsPerDelete, ids.Count - start);
+				List<Guid> batch = ids.GetRange(start, count);
+				string idList = BuildList<Guid>(batch, true).ToString();
+				string sql = String.Format("DELETE {0} WHERE {1} IN ({2});", table, idColumn, idList);
+				using (IDbCommand cmd = BuildDynamicSql(transaction, sql))
+				{
+					cmd.ExecuteNonQuery();
+				}
+			}
+		}
+
 		private IDbCommand BuildDynamicSql(IPersistenceTransaction transaction, string sql)
 		{
 			return BuildCommand(transaction, CommandType.Text, sql);
